Stage times do not survive a save and reload. Start and end times are written in the current culture's default text form, so fractions of a second are lost, and a file saved under one culture can be misread or replaced by the current time when loaded under another. Times should come back exactly on any machine, while files already saved in the old form still load as they do today.

WriteXml writes start-time and end-time with a plain DateTime.ToString(), and ReadXml reads them back with DateTime.TryParse, which also uses the current culture. That default form carries whole seconds only, and its layout depends on the culture. The comment above the writes admits both sides use the current culture, but the result is not a faithful round trip. TimeUsed is the difference of the two times, and ToString prints it with three decimals, so what comes back from a file is visibly different from what was saved.

Take a stage that starts at 14:05:09.250 and ends at 14:05:10.500 on an en-US machine. Today the attributes read "3/14/2024 2:05:09 PM" and "3/14/2024 2:05:10 PM". Reading them back gives a TimeUsed of exactly 1 second, so ToString shows 1.000sec instead of 1.250sec. If the same file is opened under a day-first culture, a date like "3/4/2024" probably comes back as the 3rd of April. A string that does not parse at all, such as "3/14/2024" under a day-first culture, silently falls back to DateTime.Now. That yields a nonsense and possibly negative duration.

I want the writer to emit the round-trip "o" format with the invariant culture. That format keeps the full tick precision, the kind and the offset, and it reads the same everywhere. With the new writer, the example start time becomes "2024-03-14T14:05:09.2500000" followed by the local offset, and TimeUsed comes back as 1.250 seconds. Forcing only the invariant culture while keeping the default pattern would fix the culture problem but still lose the milliseconds. Writing raw ticks would break the readability that the attributes have now. So "o" is the better choice.

Reading has to stay compatible with files already on disk. I first try TryParseExact with "o", the invariant culture and DateTimeStyles.RoundtripKind. If that fails, I fall back to the existing current-culture TryParse, and if that fails too, to DateTime.Now. Old files therefore load exactly as before. A missing attribute gives null, which both parse calls reject, so it still falls back to the current time as the comment promises. I put the formatting and parsing in two small private static helpers so WriteXml and ReadXml each use one call per attribute. The parse calls need System.Globalization, so that import joins the file. The attribute names stay the same. The visible difference for callers is the text of the two time attributes in newly written files, which now carries the full round-trip form.

A test should write a stage whose times have non-zero milliseconds, read it back into a fresh LogStage, and assert that Start, End and TimeUsed are equal to the originals. The test should do this under a culture other than the one used for writing. A second case should feed an attribute in the old current-culture form and check that it still parses rather than turning into the current time.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Runtime.Serialization;
 
@@ -96,10 +97,10 @@
             writer.WriteStartElement("log-stage");
             writer.WriteAttributeString("description", description);
             writer.WriteAttributeString("mode", GetModeName());
-            // Times are written with DateTime.ToString in the current culture and read back with
-            // TryParse, which also uses the current culture.
-            writer.WriteAttributeString("start-time", startTime.ToString());
-            writer.WriteAttributeString("end-time", endTime.ToString());
+            // Times are written in the round-trip format with the invariant culture, so they keep
+            // their full precision and kind and read back the same under any culture.
+            writer.WriteAttributeString("start-time", FormatTime(startTime));
+            writer.WriteAttributeString("end-time", FormatTime(endTime));
 
             foreach (LogEntry item in children)
             {
@@ -107,6 +108,26 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a time in the round-trip format, or else in the current culture as older files
+        /// store it. A missing or unparsable value gives the current time.
+        /// </summary>
+        private static DateTime ParseTime(string value)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(value, "o", CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out time))
+                return time;
+            if (DateTime.TryParse(value, out time))
+                return time;
+            return DateTime.Now;
         }
 
         /// <summary>
@@ -119,10 +140,8 @@
             mode = ParseMode(reader.GetAttribute("mode"));
 
             // A missing or unparsable time falls back to the current time.
-            if (!DateTime.TryParse(reader.GetAttribute("start-time"), out startTime))
-                startTime = DateTime.Now;
-            if (!DateTime.TryParse(reader.GetAttribute("end-time"), out endTime))
-                endTime = DateTime.Now;
+            startTime = ParseTime(reader.GetAttribute("start-time"));
+            endTime = ParseTime(reader.GetAttribute("end-time"));
 
             // A self-closing element has no children and no end tag, so reading further would
             // consume the parent's content.
